The MEP clash check always tests every pipe, duct, conduit and cable tray in the model. Users who want to check only the few routes they just drew must wait for the whole model and then search the results. If routes are already selected when the command starts, only those routes should be checked.

At present the clash command builds `mep` from `Elements(doc, MepCategories)`, which returns every instance in the four MEP categories. The setup form's note says so: it always checks "Pipe, Duct, Conduit and Cable Tray". Whatever the user selected before starting the command is ignored, and it is overwritten at the end when the affected routes are selected. In a large model the user cannot limit the check to a few routes they care about.

The setup form only offers inputs, notes and a finish button. So instead of adding a new control, I follow the usual Revit convention that a preselection narrows the scope. Before the form opens, I read `Selection.GetElementIds()` into a `HashSet<ElementId>`. I keep the elements from `Elements(doc, MepCategories)` whose ids are in that set. If that leaves at least one route, the mep query uses those routes instead of the full collection. Filtering through `Elements` rather than calling `doc.GetElement` on each id means only the four route categories can qualify, and only instances. The note shows how many selected routes will be checked, so the user knows the scope before pressing Check. When nothing qualifies, the note keeps its current text word for word.

A few edge cases matter. A selection that holds only beams, floors or fittings gives no `pickedRoutes`, so the whole model is checked as it is today. Selected routes without a bounding box are still dropped by the existing `Box is not null` filter. The structure side is unchanged: routes are still checked against every structural column, framing member, foundation and floor. At the end the selection is still replaced by the clashing routes, as before. Existing tests that start with an empty selection should behave exactly as they do now.

For example, take a model with 300 routes and no selection. Today and afterwards the summary reads "MEP routes checked: 300". Now select two pipes that have bounding boxes and run the command. Today it still reports 300. With the change the note says it checks the 2 selected MEP route(s), and the summary reads "MEP routes checked: 2". A test should pin down both cases, plus a selection that holds only a beam, which must fall back to the full set.

@@ -33,10 +33,16 @@
         var doc = Creation.Project(data);
         if (doc is null) return Result.Cancelled;
         var length = new ProjectLength(doc.GetUnits());
+        // MEP routes selected before the command starts narrow the check to those routes; a
+        // selection without any route leaves the whole model in scope.
+        var picked = new HashSet<ElementId>(data.Application.ActiveUIDocument.Selection.GetElementIds());
+        var pickedRoutes = picked.Count == 0 ? [] : Elements(doc, MepCategories).Where(x => picked.Contains(x.Id)).ToArray();
 
         using var form = new SetupForm("MEP Clash Check", 440, generalTool: false);
         var gap = form.Input("Required Clearance", length.Format(length.DefaultMillimeters(50)));
-        form.Note("Checks Pipe, Duct, Conduit and Cable Tray against structural columns, framing and floors. Matching MEP elements are selected after the check.");
+        form.Note(pickedRoutes.Length > 0
+            ? $"Checks the {pickedRoutes.Length} selected MEP route(s) against structural columns, framing and floors. Clear the selection to check every Pipe, Duct, Conduit and Cable Tray. Matching MEP elements are selected after the check."
+            : "Checks Pipe, Duct, Conduit and Cable Tray against structural columns, framing and floors. Matching MEP elements are selected after the check.");
         form.Finish("Check");
         if (form.ShowDialog(new RevitWindow(data.Application.MainWindowHandle)) != System.Windows.Forms.DialogResult.OK) return Result.Cancelled;
 
@@ -48,8 +54,10 @@
             if (clearance < 0) throw new ArgumentException("Required Clearance cannot be negative.");
 
             // get_BoundingBox(null) asks for the model-space box. Elements without one cannot be
-            // screened, so they are left out of both the check and the reported counts.
-            var mep = Elements(doc, MepCategories).Select(x => (x, Box: x.get_BoundingBox(null)))
+            // screened, so they are left out of both the check and the reported counts. When the
+            // user started with MEP routes selected, only those routes are checked.
+            var mep = (pickedRoutes.Length > 0 ? pickedRoutes : Elements(doc, MepCategories))
+                .Select(x => (x, Box: x.get_BoundingBox(null)))
                 .Where(x => x.Box is not null).ToArray();
             // Sorting by Min.X lets the inner scan stop early: once a structure box starts to the
             // right of the route's widened X range, every later box does too.
